Bin type list positions don't follow numeric code order, and there is no direct way to learn which position a given code has. Code holding a bin type should be able to get its list position, with a clear result for unlisted codes, so nobody hard-codes or miscounts positions.

The enum carries the device codes and GetList pairs each code with an explicit index, but that pairing only runs one way. Code that holds a BinType_ENUM16_List value and needs the matching position, for example to preselect an entry, has to repeat the number or search the items itself. The summary on the enum already warns that this is easy to get wrong: the codes run 1278, 1276, 1275, 1277, 734, 33465, so position and size of code are unrelated.

The tempting shortcut is to look the value up in the result of Enum.GetValues. That array is sorted by numeric value, so 734 comes out at 0 and 1278 at 4, while the list has them at 4 and 0. Searching the object returned by GetList would give the right answer, but it builds every entry and its localized string just to find a number, and it leans on how the list type exposes its items. A plain switch over the members, placed right after GetList, is easy to compare with the indexes above it. The price is that the positions are written twice, so the comment has to say that both must change together.

A uint read from a device can be cast to the enum without being one of its members, so the lookup needs an answer for that. I return -1, which can never be a position here because the list starts at 0. Today a caller with 734 has only the enum member and no position; with the lookup it gets 4, and a cast 999 gets -1.

GetList itself stays as it is, so the shared static list built from it in the dataset parameter container receives the same entries. The enum summary should point to the lookup, since that is where the ordering trap is described. A test should pin all six pairs and one unlisted code, ideally checking the pairs against the entries of GetList so the two cannot drift apart.

@@ -14,6 +14,7 @@
         /// <summary>
         /// Members are not in value order (1278, 1276, 1275, 1277, 734, 33465). List indexes follow
         /// declaration order, so index 1 means 1276, not the second-smallest code, which is 1275.
+        /// Use GetListIndex to get the list index of a member.
         /// </summary>
         public enum BinType_ENUM16_List : uint
         {
@@ -47,5 +48,23 @@
         new EnumListItem(index: 5, value: 33465, displayName: new LocalizedString(resourceFileIdentifier: "DeviceModelResources", resourceStringIdentifier: "Concrete", defaultResource: "d6beea06-06e9-ac51-7374-7550b1886841", defaultString: "Concrete", infoString: "no description available"))
             });
         }
+
+        /// <summary>
+        /// Returns the index that GetList gives to the member, or -1 for a code that is not in the
+        /// list. The indexes here must be changed together with those in GetList.
+        /// </summary>
+        public static int GetListIndex(BinType_ENUM16_List binType)
+        {
+            switch (binType)
+            {
+                case BinType_ENUM16_List.BinType_Silo: return 0;
+                case BinType_ENUM16_List.BinType_Buffer: return 1;
+                case BinType_ENUM16_List.BinType_BunkerPile: return 2;
+                case BinType_ENUM16_List.BinType_CrusherBand: return 3;
+                case BinType_ENUM16_List.BinType_SolidWorkbenchTest: return 4;
+                case BinType_ENUM16_List.BinType_Concrete: return 5;
+                default: return -1;
+            }
+        }
     }
 }
